Some commands on the overlaps tab of the call page end badly when they fail or are clicked twice. If stopping the processing or starting a search fails, the clicked button stays disabled, so the user cannot try again. Applying or dismissing a refinement ignores the rule that only one decision is written at a time, and stays on the page when the session no longer exists. Both should follow the same rules as other decisions, still explain every refusal, and tell listeners about any refinement decision that was stored. A refusal must be explained even if reloading the page fails.

I start with the two command buttons. The stop handler sets OverlapsStopButton.IsEnabled to false, awaits StopAsync and then ReloadAsync, and its own comment relies on that reload to bring the button back. The search handler does the same with OverlapsFindButton and relies on the refresh after ScanAsync. In both, an exception jumps straight to a catch block that only logs. Nothing on that path touches the button, so it keeps the disabled state set a moment earlier.

That is worst for stopping. The work the user wanted to end may still be running, and the one control for ending it is dead until some unrelated event rebuilds the panel. The search button is less urgent but fails in the same way: one failed request, and the obvious retry is gone.

The simplest idea is to write IsEnabled = true in each catch. I reject it because the right state is not always enabled: the panel decides visibility, enabled state and tooltip together, and ApplyButton already carries all three. So on failure I put back what the last panel says about that button and then ask for a fresh panel. The first step works even if building a new panel fails too, and the second replaces an old answer with a current one.

I restore only the button that was clicked. Putting both back would be shorter to call, but a failed stop could then enable the search button while a search request is still being sent. Passing the button together with a small selector into the panel keeps the two commands independent. If no panel has been applied yet, there is nothing to put back and only the refresh runs.

The refinement handlers have a different cause. DecideOverlapAsync is the shared route for decisions: it returns at once when _overlapBusy is set, and its summary promises a reload after success, leaving the page when the session is missing, and a reload with a notice for other store errors. Applying and dismissing a refinement take the store directly and call it themselves, so none of that holds for them.

Take a double click on apply for one moment. Under the present lines both clicks pass the guard, because it checks only the row and the store, and both call ApplyOverlapRefinementAsync. The second call probably finds no refinement left, and the user may then read an error about something that has just worked. With the shared route, the second click finds _overlapBusy set and returns without writing, so there is one write, one reload and one notification.

Now take a store error with the code SessionNotFound. Today the handler shows a notice and the user stays on a page for a session that is gone. Through the shared route the page is left instead, as it is for the other decisions. For any remaining code the page now reloads before the notice, so a row describing an outdated refinement does not linger next to the message explaining why it was refused.

One difference must not be lost in the move. DecideOverlapAsync shows no notice for EmptyText and SummaryTooLong, while the refinement handlers explain every store error. A refinement refused with EmptyText would become a click with no visible effect. I therefore give the shared method an optional flag that lifts the exception, false by default. Decisions such as reverting or rejecting a second voice await this method with just the write, so those calls compile as before and keep their silence for these two codes.

The order inside the error branch needs care as well. At present it awaits ReloadAsync and only then shows the notice, so a reload that throws takes the explanation with it. For refinements that would be a step backwards, since their notice today does not depend on a reload at all. I keep the order but put the notice in a finally block. The reload exception still travels to the calling handler, and the user sees the reason first. This helps every decision, not just refinements.

The Changed notification belongs only to refinements here, so I do not push it into the shared method, where skipping or restoring a moment would suddenly start raising it. A small wrapper around the shared method notes when the write has finished and raises Changed once the shared method is done. Returning a success value from DecideOverlapAsync would also work on the good path, but a value is never returned when the reload throws.

That last case is a gap in the current code. In both handlers Changed comes after ReloadAsync in the same try block, so if the write succeeds and the reload fails, the refinement is stored and no listener hears of it. With the wrapper the write sets its mark, the reload fails, and Changed is still raised because the stored data really is different. If the write is refused, or is never started because another one is running, the mark stays false and nothing is raised.

There is one cost I accept. Two quick clicks on refinements of different moments used to start two writes, and now the second is ignored while the first is in progress. That is already how the other decisions behave, and the alternative is two writes and two reloads overlapping on one page. Queueing the second click would be a new behaviour, and it could act on a row that the first reload has just replaced.

The two handlers keep their general catch with its own log message, so an unexpected failure still says whether applying or dismissing went wrong and for which moment. Their separate catch for SessionStoreException goes away, since the shared method handles store errors raised by the write. The check for a missing store also moves there, because the same guard that tests _overlapBusy already covers it. The summaries need new wording to match, and so do the comments on the two buttons.

Tests should pin down a few outcomes. A stop or search that throws leaves its button in the state the panel gives, not disabled by the click. Two overlapping apply clicks produce one store call and one Changed. A refinement refused with EmptyText shows a notice, while an ordinary decision with the same code does not. A refusal followed by a failing reload still shows its notice, a stored refinement followed by a failing reload still raises Changed, and a missing session leaves the page from both refinement commands.

@@ -5,8 +5,10 @@
  * rebuild only the panel. RefreshOverlapsAsync builds an OverlapPanel off the UI thread and
  * applies it to labels, buttons and the row list. Row, menu and transcript-mark handlers change
  * the selected moment, seek the player, queue moments for processing, or write decisions to the
- * session store and then reload. Shared fields such as _selectedMomentId, _overlapVersion and
- * _overlapBusy carry state between these calls.
+ * session store and then reload. Decisions made here, refinements included, go through
+ * DecideOverlapAsync one at a time, and a stop or search that fails gives its button back.
+ * Shared fields such as _selectedMomentId, _overlapVersion and _overlapBusy carry state between
+ * these calls.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -105,6 +107,7 @@
         {
             // The button is disabled at once so a second click cannot send another stop. The
             // reload afterwards rebuilds the panel, which sets the button's enabled state again.
+            // After a failure the catch block restores the button, so the stop can be retried.
             OverlapsStopButton.IsEnabled = false;
             await _overlaps.StopAsync(_sessionId);
             await ReloadAsync(false);
@@ -112,6 +115,7 @@
         catch (Exception exception)
         {
             _logger.LogError(exception, "Протокол сессии #{SessionId}: «Остановить» не выполнено", _sessionId);
+            await RestoreOverlapButtonAsync(OverlapsStopButton, panel => panel.Stop);
         }
     }
 
@@ -273,6 +277,18 @@
             : panel.Status;
     }
 
+    /// <summary>
+    /// Gives a button back after its command failed. The state from the last applied panel is put
+    /// back first, so the button is usable even if a new panel cannot be built; the refresh then
+    /// brings it in line with the current work. Only the given button is touched, because another
+    /// one may be disabled by its own command in progress.
+    /// </summary>
+    async Task RestoreOverlapButtonAsync(Button button, Func<OverlapPanel, OverlapButton> stateOf)
+    {
+        if (_overlapPanel is { } panel) ApplyButton(button, stateOf(panel));
+        await RefreshOverlapsAsync();
+    }
+
     static void ApplyButton(Button button, OverlapButton state)
     {
         button.IsVisible = state.Visible;
@@ -459,9 +475,10 @@
     /// <summary>
     /// Runs one store write at a time. While a write is in progress, later calls return at once.
     /// After a success the session reloads. A missing session leaves the page; other store errors
-    /// reload and show a notice, except EmptyText and SummaryTooLong, which show none.
-    /// </summary>
-    async Task DecideOverlapAsync(Func<SessionStore, Task> write)
+    /// reload and show a notice, even when that reload fails. EmptyText and SummaryTooLong show
+    /// none unless explainEveryError is set.
+    /// </summary>
+    async Task DecideOverlapAsync(Func<SessionStore, Task> write, bool explainEveryError = false)
     {
         if (_store.Store is not { } store || _overlapBusy) return;
         _overlapBusy = true;
@@ -479,20 +496,53 @@
                 await LeaveAsync(CallDeleteResult.AlreadyGone);
                 return;
             }
-            await ReloadAsync(false);
-            if (error.Code is not (StoreErrorCode.EmptyText or StoreErrorCode.SummaryTooLong))
-                ShowNotice(EditMessages.StoreError(error.Code,
-                    CultureInfo.CurrentUICulture), false);
+            // The notice follows the reload, and sits in a finally block so that the reason is
+            // shown even when the reload itself throws.
+            try
+            {
+                await ReloadAsync(false);
+            }
+            finally
+            {
+                if (explainEveryError
+                    || error.Code is not (StoreErrorCode.EmptyText or StoreErrorCode.SummaryTooLong))
+                    ShowNotice(EditMessages.StoreError(error.Code,
+                        CultureInfo.CurrentUICulture), false);
+            }
         }
         finally { _overlapBusy = false; }
     }
 
+    /// <summary>
+    /// Runs a refinement write under the rules of DecideOverlapAsync, with a notice for every
+    /// store error except a missing session, which leaves the page. Changed is raised once the
+    /// reload is over, and also when the reload fails, because the edit is stored by then. A write
+    /// that was refused, or not started because another one is in progress, raises nothing.
+    /// </summary>
+    async Task DecideOverlapRefinementAsync(Func<SessionStore, Task> write)
+    {
+        var written = false;
+        try
+        {
+            await DecideOverlapAsync(async store =>
+            {
+                await write(store);
+                written = true;
+            }, explainEveryError: true);
+        }
+        finally
+        {
+            if (written) Changed?.Invoke(_sessionId);
+        }
+    }
+
     async void OnOverlapsFindClicked(object? sender, EventArgs e)
     {
         try
         {
             // Disabled while the scan request is sent; the refresh afterwards sets the button
-            // state again.
+            // state again. After a failure the catch block restores the button, so the search can
+            // be retried.
             OverlapsFindButton.IsEnabled = false;
             ShowNotice(null, false);
             await _requests.ScanAsync(_sessionId);
@@ -502,6 +552,7 @@
         catch (Exception exception)
         {
             _logger.LogError(exception, "Протокол сессии #{SessionId}: поиск спорных моментов не поставлен в очередь", _sessionId);
+            await RestoreOverlapButtonAsync(OverlapsFindButton, panel => panel.Find);
         }
     }
 
@@ -517,21 +568,16 @@
     }
 
     /// <summary>
-    /// Applies the stored refinement for this moment, reloads, then raises Changed so listeners see
-    /// the edit. Any store error is shown as a notice, and other errors are only logged.
+    /// Applies the stored refinement for this moment. DecideOverlapRefinementAsync takes care of
+    /// the reload, the store errors and the Changed notification; other errors are only logged.
     /// </summary>
     async void OnOverlapApplyRefinementClicked(object? sender, EventArgs e)
     {
-        if (sender is not BindableObject { BindingContext: OverlapRowItem row } || _store.Store is not { } store) return;
-        try
-        {
-            await store.ApplyOverlapRefinementAsync(_sessionId, row.MomentId, CancellationToken.None);
-            await ReloadAsync(false);
-            Changed?.Invoke(_sessionId);
-        }
-        catch (SessionStoreException error)
-        {
-            ShowNotice(EditMessages.StoreError(error.Code, CultureInfo.CurrentUICulture), false);
+        if (sender is not BindableObject { BindingContext: OverlapRowItem row }) return;
+        try
+        {
+            await DecideOverlapRefinementAsync(store =>
+                store.ApplyOverlapRefinementAsync(_sessionId, row.MomentId, CancellationToken.None));
         }
         catch (Exception exception)
         {
@@ -545,16 +591,11 @@
     /// </summary>
     async void OnOverlapDismissRefinementClicked(object? sender, EventArgs e)
     {
-        if (sender is not BindableObject { BindingContext: OverlapRowItem row } || _store.Store is not { } store) return;
-        try
-        {
-            await store.DismissOverlapRefinementAsync(_sessionId, row.MomentId, CancellationToken.None);
-            await ReloadAsync(false);
-            Changed?.Invoke(_sessionId);
-        }
-        catch (SessionStoreException error)
-        {
-            ShowNotice(EditMessages.StoreError(error.Code, CultureInfo.CurrentUICulture), false);
+        if (sender is not BindableObject { BindingContext: OverlapRowItem row }) return;
+        try
+        {
+            await DecideOverlapRefinementAsync(store =>
+                store.DismissOverlapRefinementAsync(_sessionId, row.MomentId, CancellationToken.None));
         }
         catch (Exception exception)
         {
